Changing a note's tags corrupts its frontmatter when the tags are stored as a YAML block list, one item per line, as editors such as Obsidian write them. The old items stay behind and break the properties. Retagging should replace or remove the whole tags entry.

WithTags treats the tags entry as exactly one line. When existing points at that line, it is either overwritten with the flow-style replacement or dropped with RemoveAt. That suits a note whose tags sit on the key's own line, but YAML equally allows a bare key followed by one "- name" line per tag, and people do edit these notes in other programs. The item lines belong to the key, yet nothing here touches them.

Take a block holding "tags:", "  - alt" and "ai_generated: true", with the single new tag neu. Today the result is "tags: [neu]", then the leftover "  - alt", then the flag, which is no longer valid YAML, so the note's properties probably stop loading. With no tags left, only "tags:" disappears and "  - alt" hangs below whatever line came before. With the new logic the first case gives "tags: [neu]" directly followed by "ai_generated: true", and the second leaves neither the key nor the item.

I take the entry to run from the key through every following line that starts with a space, a tab or a dash, stopping at close. The dash matters because YAML accepts items at the key's own indentation. Blank lines are skipped without being claimed: one between two items goes with the list, while one after the last item stays. Preserving the block style instead would mean a second output format next to the flow list, so I write the same replacement as before. A full YAML parser would be too much here and could disturb hand-edited lines. A comment at column zero between items still ends the scan; I accept that as a rare case.

A single-line entry behaves as it does now, because the range is then one line long. The signature stays, so SessionTags can go on calling Retag with a record and an export root. The summary comment speaks of a line and has to speak of an entry. Tests should pin indented and unindented items, an emptied tag list, a blank line inside the list, and the next key surviving untouched.

@@ -94,8 +94,9 @@
     }
 
     /// <summary>
-    /// Replaces the <c>tags:</c> line in a note's leading YAML block. A note
-    /// without tags loses the line; a tag-less document gains one. Text outside
+    /// Replaces the <c>tags:</c> entry in a note's leading YAML block, including
+    /// block-style list items below the key. A note without tags loses the
+    /// entry; a tag-less document gains one. Text outside
     /// the frontmatter — even a second <c>---</c> divider later in the body — is
     /// never touched, so the note's reading order is preserved.
     /// </summary>
@@ -123,8 +124,18 @@
 
         if (existing >= 0)
         {
-            if (replacement is null) lines.RemoveAt(existing);
-            else lines[existing] = replacement;
+            // Editors may store the tags as a block list, one "- name" line each, indented or not.
+            // Those lines belong to the key; blank lines count only when another item follows.
+            var end = existing + 1;
+            for (var i = end; i < close; i++)
+            {
+                if (string.IsNullOrWhiteSpace(lines[i])) continue;
+                if (lines[i][0] is not (' ' or '\t' or '-')) break;
+                end = i + 1;
+            }
+
+            lines.RemoveRange(existing, end - existing);
+            if (replacement is not null) lines.Insert(existing, replacement);
         }
         else if (replacement is not null)
         {
